The renew consent handler lives as long as the manager that registers it, yet what happens in one consent flow leaks into the next. After a single failed upload, every later flow loses its one retry: the first connection problem ends it while the page is still open. An upload still running when its flow is aborted can also end the following flow with an outcome that is not its own. Each flow should start clean, with its own retry and its own result. An upload overtaken by an abort, a new flow or a newer submission should only report its own outcome to whoever submitted it.

The handler keeps two pieces of state that describe a single consent flow: HasRetriedErrorOnce, which says whether the one permitted failure is already used up, and ConsentResponse, which carries the outcome from the call that signals to the call that waits. Both are instance members. The manager registers one ConsentHandlerForRenew for the RenewalNeeded state, so the same instance serves every renewal for as long as that manager exists. State that belongs to a flow therefore lives as long as the object.

The retry flag shows the problem most plainly. Both catch branches in UserConsentRegistered set it to true, and its own comment says that nothing in the class clears it. The rule is meant to be that the first failure leaves the page open and the second releases the waiter. What the code really does is apply that rule once per handler.

Take a first flow where the first upload throws a WebException and the second succeeds. The flag is false at the failure, so nothing is signalled, the flag becomes true, and the retry then signals success. In a second flow the first upload throws a WebException too. The flag is still true, so consentCloudHasResponseSignal is set straight away and HandleConsentNeededAsync returns ConnectionFailure, although the user has not had a retry. With the flag cleared when a flow starts, that failure finds false, signals nothing, and the page stays usable for another attempt.

The stored response has a related weakness. UserConsentRegistered awaits GiveConsentAsync and afterwards signals unconditionally, without asking whether the flow it was submitted in is still the one being waited for. AbortConsentFlow can run while that upload is pending; it replaces the response with a fresh one so that the waiter reads Aborted, and the flow ends there. The upload carries on regardless.

Suppose that upload succeeds once the next flow has its page open and is waiting. Today the success path sets the signal, the new waiter wakes, and it returns whatever is stored, which is the Aborted left by the previous flow. The new flow ends although the user has done nothing in it. With the stored response dropped at the start of the flow and a check before signalling, the late upload finds that its response is not the stored one and leaves the waiter alone.

I clear both members in one small method, called at the top of HandleConsentNeededAsync before the dialog is shown. Doing it there rather than just before the page opens matters for the cancel path, because declining the dialog goes through SetConsentResult. At present that would mark a response left by an earlier flow as Aborted, an object that was already handed to the manager. Starting from nothing, it builds its own from the manager's current context, which is the path the very first flow on a handler already takes.

Clearing the flag after a successful upload would be a smaller fix, but it misses flows that end by abort after one failure, and those that end on the second failure. Registering a new handler per flow would also isolate them, but that belongs to the manager and changes how handlers are looked up. The start of the flow is the one point every flow passes through, whatever ended the previous one.

For recognising a late upload I considered a flow counter captured before the await. The response object does the job already: it is stored when the submission begins, replaced by an abort, and dropped by a new flow. Comparing references therefore also covers an abort inside the same flow, which a counter would not, and needs no further member. I use ReferenceEquals so that the question is strictly whether this is the same submission, whatever equality the response type may define.

That choice has a consequence worth stating. If two submissions with different response objects overlap in one flow, only the later one decides that flow. An earlier one that succeeds no longer releases the waiter, and an earlier one that fails no longer uses up the retry. I think that is right, since the later submission is the user's latest answer, and the waiter would be reading its response anyway. Overlap is probably rare, but it is a difference in behaviour.

The return values need care once the stored response can be dropped. UserConsentRegistered ends by reading ConsentResponse.ConsentResult, and by then the waiter may have resumed and a new flow may have begun, so that read could hit null. Returning from the response parameter avoids this. It also means that an upload which succeeds after an abort reports RegisteredConsentRenewal or RegisteredConsentRenewalDeclined to its submitter, where today it would report the Aborted stored by the abort.

Failures get the same treatment. The two catch branches differ only in the result they record and the message they log, so they can share one method that writes the failure to the submitted response, checks whether that response is still current, and applies the retry rule. A late failure then no longer overwrites the Aborted that the abort has stored. ConnectionFailure and ConnectionFailureUnknown stay distinct, and both log messages remain as they are.

Order inside that shared method matters as well. The present branches set the signal first and the flag afterwards. Once flows clear the flag, a released waiter could return and a new flow could begin before the old call writes true, which would bring the lost retry back through a race. Reading the old value, writing true and only then signalling closes that gap. This is not a full lock around the handler: I still assume the manager probably awaits one flow before it starts another on the same instance, and that should be checked.

Tests should use one handler instance across flows, because a fresh instance per case hides all of this. One case fails and then succeeds in the first flow, fails once in the second, and asserts that the second is still pending and completes on the next successful submission. A companion case asserts that two failures in a row still end a flow with ConnectionFailure, so the existing limit is not loosened by accident.

Another case holds GiveConsentAsync open, aborts, starts a second flow, and then completes the held upload once successfully and once with an exception. The second flow must stay pending in both variants, its first failure must still leave the page open, and the held call must return its own outcome. A last case finishes one flow, declines the dialog of the next, and checks that Aborted comes back while the first flow's response keeps its result. The comments on the two members, on the cancel path and at the top of the class describe the old lifetime, so they have to change along with the behaviour.

@@ -5,7 +5,9 @@
  * launch page and waits. The wait ends when UserConsentRegistered or AbortConsentFlow signals
  * consentCloudHasResponseSignal. The ConsentResponse property carries the outcome from the
  * signalling call to the waiting one. A failed upload releases the waiter only from the second
- * failure on, which leaves the page open for one retry.
+ * failure of the same flow on, which leaves the page open for one retry.
+ * One handler instance serves many flows. BeginFlow drops what the previous flow left behind, and
+ * an upload whose response is no longer the stored one does not signal the waiter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,14 @@
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<ConsentHandlerForRenew>();
         /// <summary>
         /// Written by UserConsentRegistered, AbortConsentFlow or SetConsentResult, and read by
-        /// HandleConsentNeededAsync once a wait ends.
+        /// HandleConsentNeededAsync once a wait ends. Null from the start of a flow until one of
+        /// them stores a response. It also tells which submission may still decide the flow.
         /// </summary>
         private ConsentResponse ConsentResponse { get; set; }
 
         /// <summary>
-        /// Once set it is not cleared in this class, so it stays true for later flows on the same
-        /// instance.
+        /// True once an upload has failed in the current flow. BeginFlow clears it, so each flow
+        /// has its own retry.
         /// </summary>
         private bool HasRetriedErrorOnce;
 
@@ -73,6 +76,9 @@
         {
             _consentManager = mgr;
 
+            // Before the dialog, so that a cancel cannot touch the response of an earlier flow.
+            BeginFlow();
+
             var dialogResult = await ShowConsentUserDialog(state);
 
             _consentManager = mgr;
@@ -81,8 +87,8 @@
             {
                 if (!dialogResult) //User cancel in dialog
                 {
-                    // If no response is stored yet, SetConsentResult builds one from the manager's
-                    // current context before marking it Aborted.
+                    // BeginFlow dropped the response of any earlier flow, so SetConsentResult
+                    // builds one from the manager's current context before marking it Aborted.
                     SetConsentResult(ConsentResult.Aborted);
                     mgr.UpdateNotificationsCount(ConsentResponse.ConsentResult);
                     return ConsentResponse.ConsentResult;
@@ -131,36 +137,24 @@
             {
                 await mgr.GiveConsentAsync(ConsentResponse);
                 // Releases the wait in HandleConsentNeededAsync, which then returns the stored
-                // result.
-                consentCloudHasResponseSignal.Set();
+                // result. An upload that was overtaken meanwhile must not end another flow.
+                if (IsCurrentResponse(response))
+                    consentCloudHasResponseSignal.Set();
             }
             catch (WebException we)
             {
-                SetConsentResult(ConsentResult.ConnectionFailure);
                 logger.Error(we, "Failed to handle missing consent. WebException");
-                // Example: on the first failure the flag is false, so nothing is signalled, the
-                // flag becomes true and ConnectionFailure is returned to the page. A second
-                // failure signals, and the waiter returns ConnectionFailure.
-                if (HasRetriedErrorOnce)
-                    consentCloudHasResponseSignal.Set();
-
-                HasRetriedErrorOnce = true;
-                return ConsentResponse.ConsentResult;
+                return HandleFailedUpload(response, ConsentResult.ConnectionFailure);
             }
             catch (Exception e)
             {
-                // Same retry rule as the WebException branch, with ConnectionFailureUnknown as the
-                // stored result.
-                SetConsentResult(ConsentResult.ConnectionFailureUnknown);
                 logger.Error(e, "Failed to handle missing consent. Exception");
-                if (HasRetriedErrorOnce)
-                    consentCloudHasResponseSignal.Set();
-
-                HasRetriedErrorOnce = true;
-                return ConsentResponse.ConsentResult;
-            }
-
-            return ConsentResponse.ConsentResult;
+                return HandleFailedUpload(response, ConsentResult.ConnectionFailureUnknown);
+            }
+
+            // Read from the parameter: once the waiter is released, a new flow may already have
+            // dropped the stored response.
+            return response.ConsentResult;
         }
         #endregion
 
@@ -179,6 +173,46 @@
 
 			return result;
 		}
+
+        /// <summary>
+        /// Drops the state of the previous flow on this instance.
+        /// </summary>
+        void BeginFlow()
+        {
+            ConsentResponse = null;
+            HasRetriedErrorOnce = false;
+        }
+
+        /// <summary>
+        /// False once an abort, a new flow or a newer submission has replaced the response.
+        /// </summary>
+        bool IsCurrentResponse(ConsentResponse response)
+        {
+            return ReferenceEquals(ConsentResponse, response);
+        }
+
+        /// <summary>
+        /// Records the failure on the submitted response and applies the retry rule of the flow.
+        /// </summary>
+        ConsentResult HandleFailedUpload(ConsentResponse response, ConsentResult failure)
+        {
+            response.ConsentResult = failure;
+
+            // An overtaken upload neither uses up the retry nor releases the waiter.
+            if (!IsCurrentResponse(response))
+                return failure;
+
+            // Example: on the first failure of a flow the flag is false, so nothing is signalled
+            // and the page can retry. A second failure signals, and the waiter returns it.
+            // The flag is written before the signal, since the released waiter may be followed
+            // by a new flow that clears it.
+            bool hasFailedBefore = HasRetriedErrorOnce;
+            HasRetriedErrorOnce = true;
+            if (hasFailedBefore)
+                consentCloudHasResponseSignal.Set();
+
+            return failure;
+        }
 
         public void AbortConsentFlow(IConsentManager mgr)
         {
